The two bags hold the same five dates, one as strings and the other as DateTime?, and nothing in the file carries them across. Each caller has to format every date itself, so it is easy to miss one or let the server culture change the text. Offer one way to fill all five date strings from the typed bag, in a format the caller chooses, with missing dates left null.

The header comment states the situation: ThueBaoXacZaltebexBO keeps five dates as strings, ThueBaoXacZaltebexBO_Old keeps them as DateTime?, and neither class has logic. Anyone holding the typed bag who needs the string one has to write five conversions by hand. A direct assignment does not compile, and the obvious shortcut of calling ToString on each value takes whatever culture the thread has. That knowledge belongs next to the two types rather than in each caller.

I put an instance method, GanCacNgay, on the string bag. It takes the typed bag and a format, and sets NGAY_XU_LY, NGAY_SUA, NGAY_TAO, NGAY_HEN and NGAY_TIEM. The alternative is a complete conversion that also copies every other field, but those fields have the same types on both sides and assign directly, so a long copy list would mostly add something to keep in step. The dates are the only part that needs a decision. Changing the string properties to DateTime? is out: the keys follow the property names and consumers probably rely on the current text, and ThemMoiXacZaltebex tests NGAY_TIEM with string.IsNullOrEmpty, so that caller needs a string.

The format is a parameter because nothing here says which one is expected, and I would rather not fix a guess in a shared type. It applies to all five dates; a caller wanting the time of day on only one of them can set that property afterwards. The culture is fixed to invariant, which needs the System.Globalization import. Take a NGAY_TIEM of 5 March 2024 at midnight. Today a bare ToString gives "3/5/2024 12:00:00 AM" under typical en-US settings, and even an explicit "dd/MM/yyyy" gives "05.03.2024" under German settings, because the slash stands for the culture's date separator. With the new method and "dd/MM/yyyy" the result is "05/03/2024" on any server.

A null date becomes a null string, not an empty one. For a NGAY_HEN of null, the string bag ends up with null, which is also what an untouched string property holds, and the IsNullOrEmpty test on NGAY_TIEM treats it as absent. The method overwrites: if the target already has a date string and the source date is null, the old text is cleared, so the five always reflect one source. An invalid format raises the framework's FormatException at the first date that has a value, and I leave that alone since it is a programming mistake.

Being a method, it adds no JSON key, so serialized output keeps its shape, and existing callers that only read or set properties are unaffected. The header sentence claiming there is no logic becomes false, so it has to be reworded. A test should give the five dates distinct values, to catch a crossed assignment, then check one null date over a previously filled string, a run under a culture with a different separator, and that a field such as COSO_ID keeps its value.

@@ -2,11 +2,13 @@
  * Two property bags with the same field names in the same order. ThueBaoXacZaltebexBO keeps its
  * five dates as strings, ThueBaoXacZaltebexBO_Old keeps them as DateTime?, and every other field
  * has the same type in both. Each also carries a list of IMAGES_XACMINH name/content pairs and a
- * XACMINH_IMAGE_SHOW list of THUE_BAO_XAC_ZALTEBEX_IMAGE from Model.TCMR. Neither class has logic
- * or JSON attributes, so keys follow the property names.
+ * XACMINH_IMAGE_SHOW list of THUE_BAO_XAC_ZALTEBEX_IMAGE from Model.TCMR. The only logic is
+ * GanCacNgay, which fills the date strings of the first from the dates of the second. There are
+ * no JSON attributes, so keys follow the property names.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Model.TCMR;
 using Newtonsoft.Json;
@@ -75,6 +77,25 @@
         /// </summary>
         public List<IMAGES_XACMINH> IMAGES { get; set; }
         public List<THUE_BAO_XAC_ZALTEBEX_IMAGE> XACMINH_IMAGE_SHOW { get; set; }
+
+        /// <summary>
+        /// Fills the five date strings from the dates of nguon, written with dinhDang under the
+        /// invariant culture. A null date gives a null string, also where a string was already
+        /// set. No other field is touched.
+        /// </summary>
+        public void GanCacNgay(ThueBaoXacZaltebexBO_Old nguon, string dinhDang)
+        {
+            NGAY_XU_LY = DinhDangNgay(nguon.NGAY_XU_LY, dinhDang);
+            NGAY_SUA = DinhDangNgay(nguon.NGAY_SUA, dinhDang);
+            NGAY_TAO = DinhDangNgay(nguon.NGAY_TAO, dinhDang);
+            NGAY_HEN = DinhDangNgay(nguon.NGAY_HEN, dinhDang);
+            NGAY_TIEM = DinhDangNgay(nguon.NGAY_TIEM, dinhDang);
+        }
+
+        private static string DinhDangNgay(DateTime? ngay, string dinhDang)
+        {
+            return ngay.HasValue ? ngay.Value.ToString(dinhDang, CultureInfo.InvariantCulture) : null;
+        }
     }
     /// <summary>
     /// A FILENAME and a CONTENT string, with no size or format check.
